The relative date texts only work for dates in the past. The detailed form calls any future date "just updated", even one that is weeks away. The short form gives next Monday and last Monday the same bare weekday name. Screens that show something scheduled or expiring therefore cannot use either one.

Callers should be able to ask for wording that suits upcoming dates in both forms, such as "tomorrow", "on Monday" or "in 3 hours", localized like the existing texts. Calls that do not ask for it must return exactly what they return today.

The two date formatters are written for things that have already happened. Each takes a date, subtracts it from the current UTC time and picks a phrase. Nothing in either signature lets a caller say that the date may lie ahead, so a future date falls into whichever past branch happens to accept it.

In FormatDateDifferenceDetailed the cause is the first test, `timeDifference.TotalSeconds <= 1`. A future date gives a negative difference, and every negative number passes that test. With the clock at 10:00 UTC, a date at 13:00 the same day has a difference of minus 10800 seconds and comes back as "just updated". A date three weeks ahead gets the same answer.

FormatDateDifference fails more quietly. It measures distance with an absolute value, so the seven-day branch accepts both directions. Take Wednesday 15 May 2024 at 10:00 UTC as now. Monday 13 May and Monday 20 May are both within seven days, and both come back as the translation of "Monday". The reader cannot tell which one is meant. Tomorrow also has no word of its own, although yesterday does.

I don't want to correct this for every caller. The catch-all in the detailed form is useful when a timestamp comes from a machine whose clock runs slightly fast: something saved a moment ago should read "just updated", not "in 4 seconds". Only the caller knows whether a future date is a real appointment or clock drift, so the new wording has to be requested.

That leaves the shape of the request. An optional parameter on the existing methods looks shortest, but it changes their signature, and a method with an optional parameter no longer converts to a one-argument delegate. This code base does pass helpers from this class as method groups, HTTPSify for one. So I keep both one-argument methods as they are and have them forward to a two-argument overload with `describeFuture` set to false.

In the short form the new branch sits after the same-day and yesterday tests, so a later time today still shows as a time, which already reads correctly for a future date. After that, a date ahead of now goes to a small helper that counts calendar days. One day ahead gives "tomorrow", even if it is only a few hours off, because yesterday is also decided by calendar day. Two to six days ahead gives "on Monday" and the like, and anything further gives the short date.

I stop the weekday wording at six days on purpose. The present branch goes up to seven full days, so on that Wednesday at 10:00, a date on Wednesday 22 May at 09:00 shows as "Wednesday", which is today's own name. For an upcoming date, "on Wednesday" read on a Wednesday is confusing, so with the flag set that case shows the short date. Without the flag it still shows the weekday.

In the detailed form I test for a difference of minus one second or less before the "just updated" test, and only when the flag is set. That leaves a narrow band, from just under a second ahead to one second ago, that still reads "just updated" in both modes. It also means the upcoming helper always receives at least one second, so it never has to word a zero.

I considered flipping the sign and reusing the past branches with other strings, but truncation suits looking back better than looking ahead. If a caller sets something exactly three hours ahead and formats it a few milliseconds later, the remaining span is 2:59:59.99, and its Hours property is 2. "In 2 hours" is plainly wrong there. The helper rounds each unit to the nearest whole number, so the same input gives "in 3 hours", where the present code gives "just updated".

The rounded values also pick the unit, so a count never spills into the next one. A span of 59.8 seconds rounds to 60, misses the seconds branch and reads "in a minute", never "in 60 seconds". At 23 hours 40 minutes the hours round to 24, so the text is "in a day". I use "in a day" there and not "tomorrow", because this form describes a duration, and 23 hours 40 minutes from shortly after midnight is still today.

Very distant dates need some care with integer conversion. DateTime.MaxValue is a common way to say "never", and its distance in seconds or minutes does not fit in an int. I keep seconds, minutes and hours as doubles and convert seconds only inside the branch where they are below 60. Days fit in an int across the whole DateTime range, so they can be converted straight away.

For months and years I want both directions to count alike: 30-day blocks, then division by 365 with a floor of one year from 360 days on. The past branches hold that arithmetic inline, so I move it into two small helpers that both directions share. By the time the past code reaches those branches the day count is positive, so integer division gives the same number as flooring the double: 40 days is still one month and 360 days is still one year.

The new phrases go through L.T, Language.Translate and Language.TranslateNumber exactly as the existing ones do. The weekday name is translated with its present key and then placed into a translatable "on {0}", so a language can reorder or drop the preposition. The translation resources probably need entries for the new texts, and what a missing key shows still has to be checked. The comments that speak of future dates also need new wording, since they now hold only when the flag is off.

Tests should pin the default first: for a date three hours and one three weeks ahead, the one-argument detailed call still gives "just updated", and the short one still gives a bare weekday five days ahead. With the flag set, I would check tomorrow, six and seven calendar days ahead, three hours, just under a minute, 40 days and DateTime.MaxValue. Past dates should give equal results with and without the flag. The methods read the clock themselves, so test inputs should be built from UtcNow and kept away from midnight and rounding midpoints.

@@ -3,7 +3,8 @@
  * databases in the cache or root folder, dispatch to the main thread and work around a UWP grid
  * issue. They also add small collection extensions, format localized relative dates and file
  * sizes, supply a list group header template and build an app info string. The date helpers
- * compare against DateTime.UtcNow, so they expect UTC input.
+ * compare against DateTime.UtcNow, so they expect UTC input. They word every date as a past one
+ * unless the caller passes describeFuture, which gives dates ahead of now their own texts.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,16 @@
 
 		public static string FormatDateDifference(DateTime date)
 		{
+			return FormatDateDifference(date, false);
+		}
+
+		/// <summary>
+		/// With describeFuture set, dates after today read "tomorrow", "on Monday" or the short
+		/// date. Without it, a date within the next seven days shows the bare weekday name, just
+		/// as a past one does.
+		/// </summary>
+		public static string FormatDateDifference(DateTime date, bool describeFuture)
+		{
 			var now = DateTime.UtcNow;
 
 			TimeSpan timeDifference = now - date;
@@ -162,10 +173,14 @@
 			{
 				return L.T("yesterday");
 			}
+			else if (describeFuture && date > now)
+			{
+				return FormatUpcomingDate(date, (date.Date - now.Date).Days);
+			}
 			else if (secondsAgo <= (60 * 60 * 24 * 7))
 			{
-				// Within seven days either way, the culture's weekday name, such as "Monday", is
-				// used as the translation key.
+				// Within seven days, the culture's weekday name, such as "Monday", is used as the
+				// translation key. Future dates get here only when describeFuture is off.
 				return L.T(date.ToString("dddd"));
 			}
 			else
@@ -174,14 +189,48 @@
 			}
 		}
 
+		// daysAhead counts UTC calendar days, so 1 means tomorrow however few hours away it is.
+		static string FormatUpcomingDate(DateTime date, int daysAhead)
+		{
+			if (daysAhead == 1)
+			{
+				return L.T("tomorrow");
+			}
+			else if (daysAhead < 7)
+			{
+				// Stops at six days, because the seventh has the same weekday name as today.
+				return string.Format(L.T("on {0}"), L.T(date.ToString("dddd")));
+			}
+			else
+			{
+				return date.ToShortDateString();
+			}
+		}
+
 		public static string FormatDateDifferenceDetailed(DateTime date)
+		{
+			return FormatDateDifferenceDetailed(date, false);
+		}
+
+		/// <summary>
+		/// With describeFuture set, dates at least one second ahead read "in 5 minutes", "in 3
+		/// hours" and so on. Without it, every future date reads "just updated", which hides small
+		/// clock differences.
+		/// </summary>
+		public static string FormatDateDifferenceDetailed(DateTime date, bool describeFuture)
 		{
 			var now = DateTime.UtcNow;
 
 			TimeSpan timeDifference = now - date;
 			double secondsAgo = Math.Abs(timeDifference.TotalSeconds);
 
-			// Also catches future dates, whose difference is negative.
+			if (describeFuture && timeDifference.TotalSeconds <= -1)
+			{
+				return FormatUpcomingDifference(timeDifference.Negate());
+			}
+
+			// Also catches the remaining future dates, whose difference is negative: all of them
+			// when describeFuture is off, otherwise only those less than a second ahead.
 			if (timeDifference.TotalSeconds <= 1)
 			{
 				return L.T("just updated");
@@ -220,12 +269,73 @@
 			{
 				// Months are whole 30-day blocks, so 40 days ago gives "one month ago"; from 360
 				// days on, the year branch divides by 365.
-				return Language.TranslateNumber(Convert.ToInt32(Math.Floor(((double)timeDifference.Days) / 30)), "one month ago", "{0} months ago");
+				return Language.TranslateNumber(DaysToMonths(timeDifference.Days), "one month ago", "{0} months ago");
 			}
 			else
 			{
-				return Language.TranslateNumber(Math.Max(1, Convert.ToInt32(Math.Floor(((double)timeDifference.Days) / 365))), "one year ago", "{0} years ago");
-			}
+				return Language.TranslateNumber(DaysToYears(timeDifference.Days), "one year ago", "{0} years ago");
+			}
+		}
+
+		// Expects a span of at least one second.
+		static string FormatUpcomingDifference(TimeSpan timeAhead)
+		{
+			// Rounds to the nearest unit, so that a date set three hours ahead still reads "in 3
+			// hours" a few milliseconds later. Seconds and minutes stay doubles because those of
+			// a date like DateTime.MaxValue don't fit in an int.
+			double seconds = Math.Round(timeAhead.TotalSeconds);
+			double minutes = Math.Round(timeAhead.TotalMinutes);
+			double hours = Math.Round(timeAhead.TotalHours);
+			int days = Convert.ToInt32(timeAhead.TotalDays);
+
+			if (seconds < 60)
+			{
+				return Language.TranslateNumber(Convert.ToInt32(seconds), "in one second", "in {0} seconds");
+			}
+			else if (minutes < 2)
+			{
+				return Language.Translate("in a minute");
+			}
+			else if (minutes < 45)
+			{
+				return string.Format(Language.Translate("in {0} minutes"), minutes);
+			}
+			else if (hours < 2)
+			{
+				return Language.Translate("in an hour");
+			}
+			else if (hours < 24)
+			{
+				return string.Format(Language.Translate("in {0} hours"), hours);
+			}
+			else if (days < 2)
+			{
+				// Not "tomorrow", since nearly 24 hours ahead can still be the same day.
+				return Language.Translate("in a day");
+			}
+			else if (days < 30)
+			{
+				return string.Format(Language.Translate("in {0} days"), days);
+			}
+			else if (days < 30 * 12)
+			{
+				return Language.TranslateNumber(DaysToMonths(days), "in one month", "in {0} months");
+			}
+			else
+			{
+				return Language.TranslateNumber(DaysToYears(days), "in one year", "in {0} years");
+			}
+		}
+
+		static int DaysToMonths(int days)
+		{
+			return days / 30;
+		}
+
+		static int DaysToYears(int days)
+		{
+			// The year texts start at 360 days, which must not give 0 years.
+			return Math.Max(1, days / 365);
 		}
 
 		public static DataTemplate ListGroupHeaderTemplate
